A go-to-town or go-to-outpost trigger can carry a message, shown in a tutorial dialog before the move. If the player is already at the destination with only the main page open, the trigger counts as complete straight away and the message is silently lost, so whether a player reads a tutorial line depends on where they happen to be standing. Show the message in that case too, and keep the trigger from completing until it has been put up. The player must not be moved, and no flight should play. Triggers without a message should behave as they do now.

The trigger does two jobs: it moves the player to a hub, and it can show a tutorial dialog whose callback performs that move. The message comes from `data.STRINGVALUE` and is resolved into `mMessage` in the constructor. The dialog is therefore only a step on the way to the move, and nothing treats the message as something that matters by itself.

The message gets lost at the top of `Execute`, which begins with `if (IsComplete()) return;`. `IsComplete` looks only at the world and the UI: the expected controller type, exactly one page, no additive page and no town flying. A player idling on the hub's main page meets all of that before the trigger has done anything, so `Execute` leaves before it reaches any dialog. The early return is right for the move, since there is nowhere to go, but wrong for the text.

Take a `GO_TOWN` trigger whose string resolves to a real sentence, with the controller at `TOWN`, one page, zero additive pages and no flight. Today `IsComplete` is true, `Execute` returns at once and the sentence never appears. With the new lines `mMessagePending` is true after construction, so `IsComplete` is false and `Execute` carries on. It clears the flag and pushes the dialog, which should raise the additive count to one and keep `IsComplete` false. Once the dialog is gone the count is back to zero and `IsComplete` is true.

Relaxing the early return in `Execute` alone would not be enough. The trigger system probably asks `IsComplete` on its own as well, perhaps before it runs the trigger, and a true answer there would drop the message just the same. So the pending message has to be part of `IsComplete` itself. I split the existing check out as `IsAtDestination`, with its body untouched, and let `IsComplete` be that check plus no message still waiting. `Execute` needs the bare location question anyway, to tell a player who is already there from one who has to travel.

The tempting shortcut is to let a player who is already there fall through to the ordinary branches, where the dialog's callback is `GoTown` or `GoOutpost`. According to the class summary, those rebuild the page stack when the world does not need loading. That would refresh a screen the player is already on, and for the flying kinds it would probably start a flight to the place they are standing in. A separate callback, `CloseMessage`, avoids this: it only clears the additive pages. It keeps the `IsPlayingTrigger` guard that `GoTown` opens with, so a late callback from an abandoned trigger does not clear pages belonging to something else.

I clear the flag when `Execute` gets past its early return, not when the player confirms the dialog. Waiting for confirmation sounds stricter, but if the dialog can be dismissed without its callback running, the trigger would never finish. With the flag already cleared, an open dialog still blocks completion through the additive page count, and any way of closing it lets the trigger end. This relies on `PushAdditivePage` raising that count immediately, which is probably so but still has to be checked. If it did not, the trigger could finish while the text was still coming up.

The order inside `Execute` matters. I read `alreadyThere` before `CutSceneMgr.Instance.Skip()`, because skipping a cutscene may change the page counts. If a trigger without a message were away from its destination only because of a cutscene page, reading the location after the skip could send it into the dialog path with nothing to show. Read before the skip, `alreadyThere` can only be true at that point if a message was pending, since otherwise `IsComplete` would have returned true one step earlier. The skip now also runs for a player who is already there with a message, which keeps the dialog from opening on top of a running cutscene.

The flag is set from the resolved text and not from `STRINGVALUE`, because the lookup could give back an empty string, and a blank dialog helps nobody. With no usable text the flag stays false and `IsComplete` reduces to the location check. A `GO_OUTPOST` trigger without a message, run at the outpost with one page and nothing else open, still returns immediately.

The six kinds of go-to-town and go-to-outpost trigger all build this class with the same three arguments, so none of them needs to change. What they will notice is that a trigger carrying a message no longer completes instantly at its destination. The moving callbacks may do some bookkeeping besides the move. A trigger that starts at its destination gets none of that today, and I leave it that way, because the need here is only for the text.

Tests should pin down four cases. At the destination with a message, the dialog appears once, no world load or page rebuild happens, and completion follows its closing. The same setup with flying requested shows the dialog and no flight. At the destination without a message, `IsComplete` is true before `Execute` is called. Away from the destination with a message, the dialog still leads to the move and the trigger completes on arrival, which proves the flag does not hold it open.

@@ -2,13 +2,16 @@
 /// Moves the player to the town or the outpost, skipping any cutscene and optionally showing a
 /// tutorial dialog whose callback performs the move. The constructor fixes the destination. GoTown
 /// and GoOutpost either load the world when coming from a stage, no controller or the other hub, or
-/// rebuild the UI page stack over the current world. IsComplete waits for the expected controller
-/// with exactly one page, no additive pages and no town flying, and Execute returns early if that
-/// already holds.
+/// rebuild the UI page stack over the current world. When the player is already at the destination,
+/// a message is still shown, but closing it moves nothing. IsComplete waits until the message, if
+/// there is one, has been put up, and for the expected controller with exactly one page, no additive
+/// pages and no town flying. Execute returns early if that already holds.
 /// </summary>
 public class TriggerGoTown : ITrigger
 {
 	private string mMessage;
+	// True while there is a message that Execute has not put up yet.
+	private bool mMessagePending;
 	private bool mPlayTownFlying;
 	private TownType mTownType;
 
@@ -40,6 +43,8 @@
 		if (!data.STRINGVALUE.IsNullOrEmtpyOrZero())
 		{
 			mMessage = M2Util.OutputString(data.STRINGVALUE,StringType.NORMAL);
+			// Judged by the resolved text, so that an empty result never holds the trigger open.
+			mMessagePending = !mMessage.IsNullOrEmtpyOrZero();
 		}
 	}
 
@@ -47,8 +52,24 @@
 	{
 		if (IsComplete()) return;
 		
-		// Any cutscene is skipped before moving, in both branches.
+		// Read before the skip and before the dialog opens, since either may change the page counts.
+		bool alreadyThere = IsAtDestination();
+
+		// Any cutscene is skipped before the message or the move, in every branch.
 		CutSceneMgr.Instance.Skip();
+
+		// Every path below puts the message up if there is one. From here on the open dialog itself
+		// keeps IsComplete false, because it is an additive page.
+		mMessagePending = false;
+
+		if (alreadyThere)
+		{
+			// Only a pending message gets this far at the destination, so there is text to show.
+			// The callback just closes the dialog: no move, no page rebuild and no flying.
+			M2.UI.PushAdditivePage(
+				UIPageKind.Page_StoryDialog, PageStoryDialog.PageData.CreateTutorialDialog(mMessage, CloseMessage));
+			return;
+		}
 
 		if (mTownType == TownType.Town)
 		{
@@ -74,6 +95,15 @@
 					UIPageKind.Page_StoryDialog, PageStoryDialog.PageData.CreateTutorialDialog(mMessage, GoOutpost));
 			}
 		}
+	}
+
+	// Dialog callback for a player who is already at the destination. Clearing the additive pages
+	// is all that IsComplete still needs.
+	private void CloseMessage()
+	{
+		if (!GameManager.Instance.TriggerSystem.IsPlayingTrigger()) return;
+
+		M2.UI.ClearAdditivePage();
 	}
 
 	private void GoTown()
@@ -168,6 +198,14 @@
 	// See ITrigger.IsComplete
 	public bool IsComplete()
 	{
+		// A message that has not been put up yet keeps the trigger open, even at the destination.
+		return !mMessagePending && IsAtDestination();
+	}
+
+	// Whether the player is at the destination with nothing but the main page open. Says nothing
+	// about the message.
+	private bool IsAtDestination()
+	{
 		// Both branches require exactly one page, no additive page and no town flying; only the
 		// expected controller type differs.
 		if (mTownType == TownType.Town)
